Once doNotRunSecondSequence has been called, every later move on that character stops after its first sequence. There is no way to switch this back. A scene that needs a short move and then a full two-sequence move on the same character has no way to get the full one.

At present bdoNotRunSecondSequence starts false and only doNotRunSecondSequence ever writes to it, always setting it true. The field's own comment says that sendArray does not clear it. So after the first call, every later array stops after its first sequence. The doc comment on doNotRunSecondSequence calls it a one-way switch. For a character that is reused across several scripted moves, this is a real gap. The bridge tests already call doNotRunSecondSequence and then send another array whose [4] to [7] hold a second sequence. That second sequence can never run.

I considered having sendArray reset the flag. That would change what existing callers get. The tests call doNotRunSecondSequence first and then sendArray, so a reset would quietly undo the skip. It would also change when the skip takes effect, compared with today. The cleaner option is an explicit counterpart, runSecondSequence, which sets the flag back to false. Callers who never use it see no difference.

Timing is the edge case to think about. The flag is probably read every frame by Update's gate for indices 4 to 6, so the new call takes effect on the next Update. If the move has already finished through the skip path, nothing restarts it. Calling it while the first walk is still under way could start the second sequence alongside that walk. So the doc comment should say the call is meant for use between moves, before the next sendArray. I also have to correct the two comments that become false: the field comment that says the stop applies to every later array, and the "one-way switch" wording.

Take an example. doNotRunSecondSequence is called, then sendArray gets (-2, "v", "Rotate at first", 90, 3, "h", "Rotate at end", 45). Today bdoNotRunSecondSequence is still true, so the move ends after the first walk and the marker never shifts by 3 on x. With runSecondSequence called before that sendArray, the flag is false, and the second sequence should run as it would for a fresh character. A test should pin down both playerIsMoving and the final x after that call order.

@@ -65,7 +65,7 @@
     public bool bPlayerIsMoving;
     /// <summary>
     /// sendArray does not clear this, so once it is set every later array also stops after its
-    /// first sequence.
+    /// first sequence, until runSecondSequence clears it again.
     /// </summary>
     public bool bdoNotRunSecondSequence;
 
@@ -110,12 +110,22 @@
     }
 
     /// <summary>
-    /// One-way switch: after this call, the skip branch at the bottom of Update's loop ends moves
-    /// once the first sequence's walk and rotation are done.
+    /// After this call, the skip branch at the bottom of Update's loop ends moves once the first
+    /// sequence's walk and rotation are done, until runSecondSequence is called.
     /// </summary>
     public virtual void doNotRunSecondSequence()
     {
         this.bdoNotRunSecondSequence = true;
+    }
+
+    /// <summary>
+    /// Undoes doNotRunSecondSequence, so later arrays play indices 4 to 7 again. It takes effect on
+    /// the next Update. A move that already ended through the skip path stays ended, so call this
+    /// between moves, before the next sendArray.
+    /// </summary>
+    public virtual void runSecondSequence()
+    {
+        this.bdoNotRunSecondSequence = false;
     }
 
     public virtual void Update()
